The fake ASTM analyzer in the test support acknowledges every frame the adapter sends without checking it. A wrong checksum, a bad layout or an out-of-order frame number gets an ACK all the same. Tests therefore cannot tell a correct sender from a broken one, and they have to pick record text out of raw frames. The fake also cannot send a record longer than one frame allows, so the adapter's handling of intermediate frames goes untested. The fake analyzer should check incoming frames the way a real device does, NAK the bad ones, and collect the records it rebuilds. It should also split long records it sends into intermediate and end frames.

Today the fake analyzer's read loop collects bytes from STX up to LF and stores the frame text in Frames. If AnswerWithAck is set it writes ACK straight back. Nothing in that path looks inside the frame. The digit after STX, the ETX before the checksum and the two checksum digits are never compared with anything. So when the adapter sends orders, a frame with a wrong checksum or a skipped number is accepted, and the test only learns of it if it happens to inspect the raw string. That is a real gap for a fake whose job is to stand in for a device. A real analyzer would NAK such a frame and make the adapter retransmit.

The sending side has a matching gap. Frame always builds an end frame whose body is the number, the record, CR and ETX. SendMessage numbers frames by record index as i + 1. A record longer than a frame can carry therefore goes out as one oversized frame. The adapter's code for joining ETB frames into one record never runs under test.

I want the receiving side to behave like a careful device. Each whole frame is parsed by a static helper, TryReadFrame. It returns the frame number, the text bytes and whether the frame is an end frame. It checks the fixed layout: STX at index 0 is implied, a digit '0' to '7' at index 1, ETX or ETB five bytes from the end, two checksum digits, then CR LF. The checksum is recomputed exactly as Frame computes it: the sum of the bytes from the digit through the terminator, modulo 256, as two hex digits. I compare it case-insensitively, since the standard leaves the letter case to the sender. For an end frame the CR that closes the record is dropped from the text. For an intermediate frame there is no CR to drop.

The read loop keeps an expected frame number. It starts at 1, is reset to 1 by ENQ, and advances modulo 8 after each accepted frame. If a frame parses and carries the expected number, its text is appended to a byte buffer. If it is an end frame, the buffer is decoded as UTF-8 into a new Records entry. I join bytes rather than strings so that a multi-byte character split across an ETB boundary decodes correctly. A frame that fails parsing, or carries the wrong number, goes into a new BadFrames list and is answered with NAK (0x15) instead of ACK.

One case needs care: retransmission after a lost ACK. If the adapter resends the frame it just sent, the number equals the previous one, (expected + 7) % 8. That frame is valid and should be ACKed again, but its text must not be appended twice. I only allow this after at least one frame has been accepted since the last ENQ, so a stray frame 0 right after ENQ still counts as bad. The same case covers AnswerWithAck being false. There the fake still accepts frames internally but sends nothing, so the adapter's retransmissions are repeats and land neither in Records twice nor in BadFrames.

Frames keeps its meaning, every frame received and stored whole. The order-push tests lock and read it, and they see the same strings as before. When AnswerWithAck is false nothing is written back, exactly as today. The only difference a current test could notice is a NAK where there used to be an ACK, and that only happens for frames that really are malformed or out of order. That is the point of the change.

For sending, Frame(number, record) stays and still produces an end frame. It now delegates to a three-argument Frame that takes a last flag. An intermediate frame's body is the number, the text and ETB (0x17), with no CR. The checksum code and its worked example are untouched: Frame(9, "X") still gives body "1X\r\x03" and checksum "99". The ResultExchangeTests that build a frame with Frame(1, "H|\\^&") and then corrupt or truncate it get the same bytes as today.

A new FrameRecord splits a record into chunks of at most 240 characters and numbers them from a starting number. Every chunk but the last is an intermediate frame. A record that fits returns a single element equal to Frame(firstNumber, record). If a chunk would end on a high surrogate, it is shortened by one character so that a pair is never cut in half.

SendMessage changes its numbering from "record index plus one" to a running frame counter. For messages whose records all fit one frame, the numbers and bytes are identical to today. The call sending "H|\\^&", "Q|1|^0031||^^^ALL", "L|1|N" still sends frames 1, 2 and 3 followed by EOT. The difference appears only when a record is split. Then the records after it move up by the number of extra frames, which is what the protocol requires. The method comment and the "one frame per record" summary have to say this now.

Two examples make the behaviour concrete. Suppose the adapter sends STX "1H|\^&" CR ETX with a correct checksum, then CR LF, after an ENQ. Today the fake ACKs it and stores the raw frame. Under the new lines it still ACKs and stores the raw frame, and Records also gains "H|\^&". Now suppose the same frame arrives with checksum "00". Today it is ACKed all the same. Under the new lines BadFrames gains it, and the adapter reads 0x15.

On the sending side, a record of 300 characters given to SendMessage as the first record today becomes a single frame 1 carrying 300 characters. Under the new lines it becomes frame 1 with 240 characters ending in ETB, and frame 2 with the remaining 60 characters ending in CR ETX. A second record then goes out as frame 3.

Edge cases in the parser: anything shorter than seven bytes is rejected. Seven is the size of an empty end frame: STX, digit, ETX, two checksum digits, CR, LF. The text length is the frame length minus seven, and one less again if the end frame's text ends in CR. The read loop already stops at the first LF. An LF inside record text would cut a frame short, and TryReadFrame now reports that as a bad frame instead of silently storing a fragment. An unfinished record is dropped on the next ENQ, so a message the adapter abandons with EOT does not leak into the next one.

Tests built on this should check several things. A message the adapter sends arrives in Records with its exact record texts and leaves BadFrames empty. A record longer than 240 characters sent to the adapter is stored by it as one record. When the fake withholds its ACK, repeats from the adapter do not duplicate records. The file header also says each fake stores what it gets in a single list, which is no longer true for the analyzer, so that sentence changes to speak of lists.

@@ -1,7 +1,7 @@
 /*
  * Loopback fakes for the three sides the adapter talks to: a canned-response HTTP server, an ASTM
  * analyzer client and an MLLP/HL7 receiver. Each fake serves on a background task and stores what
- * it receives in a public list that is locked while the background task writes to it. Tests poll
+ * it receives in public lists, each locked while the background task writes to it. Tests poll
  * these lists with WaitUntil. Config gives every test its own database file and fresh ports from
  * FreePort, so tests never reuse each other's state.
  */
@@ -131,15 +131,23 @@
     }
 
     /// <summary>
-    /// Analyzer side on loopback: connects to the adapter, answers ENQ and frames with ACK when
-    /// told to, keeps the text of frames it gets and sends ASTM messages like a real device.
+    /// Analyzer side on loopback: connects to the adapter, answers ENQ with ACK and checks every
+    /// frame it gets (layout, checksum, frame number), answering ACK or NAK when told to. It keeps
+    /// the text of all frames, the records rebuilt from good frames and the bad frames, and sends
+    /// ASTM messages like a real device, splitting long records into intermediate frames.
     /// </summary>
     sealed class TestAnalyzer : IDisposable
     {
+        /// <summary>Most record characters one frame carries; longer records are split.</summary>
+        private const int MaxFrameText = 240;
         private readonly TcpClient _client;
         private readonly NetworkStream _stream;
         private readonly List<byte> _replies = new List<byte>();
         public readonly List<string> Frames = new List<string>();
+        /// <summary>Records rebuilt from accepted frames, intermediate (ETB) frames joined in order.</summary>
+        public readonly List<string> Records = new List<string>();
+        /// <summary>Frames with a wrong layout, checksum or frame number; each was answered with NAK.</summary>
+        public readonly List<string> BadFrames = new List<string>();
         public bool AnswerWithAck = true;
 
         public TestAnalyzer(int port)
@@ -150,14 +158,19 @@
         }
 
         /// <summary>
-        /// Outside a frame, STX (0x02) starts a frame and ENQ (0x05) is answered with ACK when
+        /// Outside a frame, STX (0x02) starts a frame and ENQ (0x05) starts a new message: it resets
+        /// the expected frame number to 1, drops any unfinished record and is answered with ACK when
         /// AnswerWithAck is set. Every other byte, which is the adapter's ACK or NAK, goes to
-        /// _replies for Exchange. A frame runs up to and including LF (0x0A). Closing the client
+        /// _replies for Exchange. A frame runs up to and including LF (0x0A); a good frame with the
+        /// expected number is answered with ACK, any other frame with NAK (0x15). Closing the client
         /// raises IOException, which ends the loop.
         /// </summary>
         private void ReadLoop()
         {
             var frame = new List<byte>();
+            var record = new List<byte>();
+            var expected = 1;
+            var accepted = false;
             int b;
             try
             {
@@ -169,15 +182,79 @@
                         // Bytes inside a frame are only collected until LF arrives, so a frame is
                         // stored whole, STX through CR LF.
                         if (b != 0x0A) continue;
-                        lock (Frames) Frames.Add(Encoding.UTF8.GetString(frame.ToArray()));
+                        var bytes = frame.ToArray();
                         frame.Clear();
+                        var whole = Encoding.UTF8.GetString(bytes);
+                        lock (Frames) Frames.Add(whole);
+                        int number;
+                        byte[] text;
+                        bool last;
+                        var valid = TryReadFrame(bytes, out number, out text, out last);
+                        var answer = (byte)0x15;
+                        if (valid && number == expected)
+                        {
+                            // The expected frame: its text joins the record, and an end frame
+                            // completes the record. Bytes are joined before decoding so a character
+                            // split across frames stays whole.
+                            expected = (expected + 1) % 8;
+                            accepted = true;
+                            record.AddRange(text);
+                            if (last)
+                            {
+                                lock (Records) Records.Add(Encoding.UTF8.GetString(record.ToArray()));
+                                record.Clear();
+                            }
+                            answer = 0x06;
+                        }
+                        else if (valid && accepted && number == (expected + 7) % 8)
+                        {
+                            // A repeat of the frame just accepted means the ACK for it was lost or
+                            // withheld: ACK it again without adding its text twice.
+                            answer = 0x06;
+                        }
+                        else lock (BadFrames) BadFrames.Add(whole);
+                        if (AnswerWithAck) _stream.WriteByte(answer);
+                    }
+                    else if (b == 0x05)
+                    {
+                        expected = 1;
+                        accepted = false;
+                        record.Clear();
                         if (AnswerWithAck) _stream.WriteByte(0x06);
                     }
-                    else if (b == 0x05) { if (AnswerWithAck) _stream.WriteByte(0x06); }
                     else lock (_replies) _replies.Add((byte)b);
                 }
             }
             catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Checks a whole frame (STX through LF): a digit 0-7 after STX, ETX or ETB before the two
+        /// checksum digits, CR LF at the end, and a checksum equal to the sum of the bytes from the
+        /// digit through the terminator modulo 256, in either letter case. The CR that ends a record
+        /// is dropped from the text of an end frame.
+        /// </summary>
+        private static bool TryReadFrame(byte[] frame, out int number, out byte[] text, out bool last)
+        {
+            number = -1;
+            text = null;
+            last = false;
+            var n = frame.Length;
+            if (n < 7 || frame[n - 2] != 0x0D || frame[n - 1] != 0x0A) return false;
+            var terminator = frame[n - 5];
+            if (terminator != 0x03 && terminator != 0x17) return false;
+            if (frame[1] < (byte)'0' || frame[1] > (byte)'7') return false;
+            var sum = 0;
+            for (int i = 1; i <= n - 5; i++) sum += frame[i];
+            var checksum = Encoding.ASCII.GetString(frame, n - 4, 2);
+            if (!string.Equals(checksum, (sum % 256).ToString("X2"), StringComparison.OrdinalIgnoreCase)) return false;
+            number = frame[1] - '0';
+            last = terminator == 0x03;
+            var length = n - 7;
+            if (last && length > 0 && frame[n - 6] == 0x0D) length--;
+            text = new byte[length];
+            Array.Copy(frame, 2, text, 0, length);
+            return true;
         }
 
         public Task Write(byte[] data) => _stream.WriteAsync(data, 0, data.Length);
@@ -193,26 +270,60 @@
             lock (_replies) return _replies[0];
         }
 
-        /// <summary>ENQ, one frame per record, EOT; every step must be ACKed.</summary>
+        /// <summary>
+        /// ENQ, the frames of each record (one frame unless the record is longer than MaxFrameText),
+        /// EOT; every step must be ACKed.
+        /// </summary>
         public async Task SendMessage(params string[] records)
         {
             Assert.Equal(0x06, await Exchange(new byte[] { 0x05 }));
-            // Frame numbers start at 1 for the first record. EOT is not acknowledged, so it is
-            // written without waiting.
-            for (int i = 0; i < records.Length; i++)
-                Assert.Equal(0x06, await Exchange(Frame(i + 1, records[i])));
+            // Frame numbers start at 1 for the first frame and run on across records, so a record
+            // split into intermediate frames shifts the numbers of the records after it. EOT is not
+            // acknowledged, so it is written without waiting.
+            var number = 1;
+            foreach (var record in records)
+                foreach (var frame in FrameRecord(number, record))
+                {
+                    Assert.Equal(0x06, await Exchange(frame));
+                    number++;
+                }
             _stream.WriteByte(0x04);
         }
 
-        public static byte[] Frame(int number, string record)
-        {
-            // The frame number wraps modulo 8, so record 8 gets digit 0. The body is the number,
-            // the record, CR and ETX.
-            var body = Encoding.UTF8.GetBytes((number % 8) + record + "\r\x03");
+        public static byte[] Frame(int number, string record) => Frame(number, record, true);
+
+        public static byte[] Frame(int number, string text, bool last)
+        {
+            // The frame number wraps modulo 8, so frame 8 gets digit 0. An end frame's body is the
+            // number, the text, CR and ETX; an intermediate frame's body is the number, the text
+            // and ETB (0x17).
+            var body = Encoding.UTF8.GetBytes((number % 8) + text + (last ? "\r\x03" : "\x17"));
             // The checksum is the sum of the body bytes modulo 256 as two hex digits, excluding
             // STX. Example: Frame(9, "X") has body "1X\r\x03", giving 49+88+13+3 = 153, written as
             // "99" and followed by CR LF.
             return new byte[] { 0x02 }.Concat(body).Concat(Encoding.ASCII.GetBytes((body.Sum(b => b) % 256).ToString("X2") + "\r\n")).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a record into frames of at most MaxFrameText characters, numbered from
+        /// firstNumber. Every frame but the last is an intermediate frame, and a chunk never ends
+        /// between the two halves of a surrogate pair. A record that fits gives exactly
+        /// Frame(firstNumber, record).
+        /// </summary>
+        public static List<byte[]> FrameRecord(int firstNumber, string record)
+        {
+            var frames = new List<byte[]>();
+            var start = 0;
+            var number = firstNumber;
+            while (record.Length - start > MaxFrameText)
+            {
+                var length = MaxFrameText;
+                if (char.IsHighSurrogate(record[start + length - 1])) length--;
+                frames.Add(Frame(number++, record.Substring(start, length), false));
+                start += length;
+            }
+            frames.Add(Frame(number, record.Substring(start), true));
+            return frames;
         }
 
         public void Dispose() => _client.Close();
